A node's vertical layer can be overridden by only one party at a time. There is a single override flag and a single override value, so a second effect that overrides the layer wipes out the first one's value. Whichever effect finishes first and clears the flag also drops the node to its normal layer while the other still needs it.

Several independent overrides should be able to hold at once. The latest one wins, and each can be changed or ended without disturbing the rest. Callers should also be able to read the vertical layer currently in force. The existing flag and value must keep working as they do now when nothing else overrides the layer.

The class turns a chosen vertical layer into a render layer on its owner node. What it applies comes from ActualVerticalOrderLayer, which is one conditional: if isVerticalOrderLayerOverriden is set it gives overridenVerticalOrderLayer, otherwise verticalOrderLayer. So there is exactly one override slot, made of a bool and a value, and nothing records who filled it.

That is enough while a single piece of code drives the override. It fails as soon as two do. The second writer replaces the value the first one stored, and that value is gone. Clearing the flag is worse, because it says "nobody overrides this", while the code clearing it only knows that it no longer does itself.

Take a helper built with 15 as the lowest background layer and 20 as the base sort layer, the numbers CharacterWidget and IsometricFrame pass, with Floor as the chosen layer. The node sits at 20. One effect overrides with BackgroundMinus1, which is -4, so the node goes to 15 - 4 + 5, that is 16. A second effect overrides with Ignore and the node goes to 0. When the second effect ends and clears the flag, the present conditional returns Floor and the node jumps to 20, though the first effect still wants 16.

Callers could work around this by reading the old flag and value before writing and putting them back afterwards. That only holds up if overrides always end in strict reverse order. If the first effect ends first, it restores a state that ignores the second, and the second later restores the first one's stale value. The bookkeeping belongs in the helper, which is the only place that knows every override in play.

So I want the helper to keep a list of held overrides, with the newest last. AddOverride appends one, recomputes the layer, and returns a small LayerOverride object that stands for that request alone. Disposing it takes that entry out of the list, wherever it sits, and recomputes again. In the example above, ending the Ignore override leaves BackgroundMinus1 as the last entry and the node returns to 16. Ending that one as well brings it back to 20. In the other order, ending BackgroundMinus1 first leaves the node at 0 until the Ignore override goes too.

I consider letting the enum decide which override wins instead of recency. It does not carry that meaning. Its numbers are drawing positions, with BackgroundMinus2 at -5, and Ignore is a mode that maps to 0, not a place in the stack. Picking the smallest or largest would give a rule nobody could defend. An explicit priority argument would be another knob with no evident need behind it. The latest request winning matches what happens today when a second writer sets the value.

The existing flag and value have to stay, because CharacterWidget and StaticItemWidget forward to them. I treat the pair as one standing override that lies beneath the held ones. With an empty list ActualVerticalOrderLayer falls through to exactly the conditional it has now, so code that never calls AddOverride gets the same layer as before. The one thing to know is that turning the flag on while something is held shows no effect until the held override ends. I put that in the summary on IsVerticalOrderLayerOverriden, and the neighbouring properties get a short summary saying where each stands in the order.

The returned object also lets its holder change the layer it asks for. An effect that moves from one background layer to another should not have to dispose and add again, because that would lift it above overrides made later than its own. Assigning Layer keeps the entry where it is in the list and recomputes. If a newer override is on top, the change simply waits beneath it and takes effect when the newer one ends.

Ending an override twice has to be harmless, since cleanup paths often overlap. Dispose asks the list to remove the entry and recomputes only if something was removed, so a second call does nothing. Assigning Layer on an override that has already ended still triggers a recompute, but the entry is no longer in the list, so the result comes from whatever else is in force. That is the same reapplication NotifyOwnerChanged offers, and I see no reason to add state to prevent it.

Once several parties can override, VerticalOrderLayer and the flag no longer tell a reader which layer applies. ActualVerticalOrderLayer already answers that question internally, so I make it public and read-only instead of inventing a second name for the same thing. IsIsometricSortingIgnored is written in terms of it, so sorting follows the held overrides without any change there. In the example it returns true for BackgroundMinus1 and for Ignore, and false once the node is back on Floor.

The layer calculation reads ActualVerticalOrderLayer in both conditions and again in the background arithmetic. Now that the getter consults a list, I prefer to read it once into a local and branch on that. The three outcomes stay as the comment above them describes: 0 for Ignore, an offset from backgroundLowestLayer for negative values, and baseSortLayer for the rest. BackgroundMinus2 with 15 still gives 15 - 5 + 5, that is 15.

Held overrides belong to the helper, not to the node. The flag and value also live on the helper, so it would be odd for swapping owners to keep one kind of override and silently drop the other. IsometricTargetComponent sets the owner to null and later to a node, and probably expects its override state to survive that. The saved layer handed back to a previous owner is separate from all this, and I leave it alone. Adding an override while there is no owner should probably just be remembered until one arrives, which is worth checking along with the rest.

The cost is that a holder who never disposes its override pins the layer. The present flag has the same weakness if nobody clears it, but now a forgotten entry also hides the flag beneath it. I accept that, because a way to clear everyone's overrides at once would bring back the problem I am removing. The list should stay very short, so removal by search is fine, and finding the winner is just a look at its last element.

A test should use 15 and 20, hold BackgroundMinus1 and then Ignore, and check 16, 0, and the return to 20 with both release orders. It should pin that changing a covered override leaves the node alone until it surfaces, that a second Dispose changes nothing, and that the flag on its own gives today's results. One more case should hold an override across an owner swap, checking that the new node gets the overridden layer and the old one gets its own layer back.

@@ -1,9 +1,13 @@
 /*
  * Keeps a node's render Layer in step with a chosen vertical layer. Changing the owner, the chosen
- * layer, the override flag or the override value recomputes the layer at once. When owners are
- * swapped, the previous owner gets back the layer it had when it was taken.
+ * layer, the override flag, the override value or the held overrides recomputes the layer at once.
+ * Any number of overrides can be held through AddOverride; the latest one still held wins, and all
+ * of them stand above the override flag. When owners are swapped, the previous owner gets back the
+ * layer it had when it was taken, and the overrides carry over to the new one.
  * IsIsometricSortingIgnored reports whether the current choice bypasses isometric sorting.
  */
+using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Cyvinix.Core1.Common.IsometricSorting
@@ -24,6 +28,9 @@
 
 		private bool isVerticalOrderLayerOverriden;
 
+		// In the order they were added; the last one is in force.
+		private readonly List<LayerOverride> heldOverrides = new List<LayerOverride>();
+
 		public Node Owner
 		{
 			get => owner;
@@ -53,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The layer used when nothing overrides it.
+		/// </summary>
 		public VerticalLayer VerticalOrderLayer
 		{
 			get => verticalOrderLayer;
@@ -68,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts OverridenVerticalOrderLayer in place of VerticalOrderLayer. Does not show while an
+		/// override from AddOverride is held.
+		/// </summary>
 		public bool IsVerticalOrderLayerOverriden
 		{
 			get => isVerticalOrderLayerOverriden;
@@ -83,6 +97,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The layer that IsVerticalOrderLayerOverriden turns on.
+		/// </summary>
 		public VerticalLayer OverridenVerticalOrderLayer
 		{
 			get => overridenVerticalOrderLayer;
@@ -98,7 +115,21 @@
 			}
 		}
 
-		private VerticalLayer ActualVerticalOrderLayer => isVerticalOrderLayerOverriden ? overridenVerticalOrderLayer : verticalOrderLayer;
+		/// <summary>
+		/// The layer in force now, with all overrides taken into account.
+		/// </summary>
+		public VerticalLayer ActualVerticalOrderLayer
+		{
+			get
+			{
+				if (heldOverrides.Count > 0)
+				{
+					return heldOverrides[heldOverrides.Count - 1].Layer;
+				}
+
+				return isVerticalOrderLayerOverriden ? overridenVerticalOrderLayer : verticalOrderLayer;
+			}
+		}
 
 		public IsometricVerticalLayerHelper(Node owner, int backgroundLowestLayer, int baseSortLayer)
 		{
@@ -111,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// Puts a new override above all others and returns it. Dispose the result to end this
+		/// override alone.
+		/// </summary>
+		public LayerOverride AddOverride(VerticalLayer layer)
+		{
+			var layerOverride = new LayerOverride(this, layer);
+			heldOverrides.Add(layerOverride);
+			FixLayer();
+			return layerOverride;
+		}
+
+		/// <summary>
 		/// Reapplies the computed layer, for cases where the owner's Layer was changed from
 		/// outside.
 		/// </summary>
@@ -129,21 +172,64 @@
 			// Ignore maps to 0. Background values count up from backgroundLowestLayer:
 			// BackgroundMinus2 gives exactly that value and BackgroundThird gives it plus 4. Floor
 			// uses baseSortLayer.
-			owner.Layer =
-				ActualVerticalOrderLayer == VerticalLayer.Ignore
-				?
-				0
-				:
-				ActualVerticalOrderLayer < 0
-				?
-				backgroundLowestLayer + (int)ActualVerticalOrderLayer - (int)VerticalLayer.BackgroundMinus2
-				:
-				baseSortLayer;
+			var layer = ActualVerticalOrderLayer;
+			if (layer == VerticalLayer.Ignore)
+			{
+				owner.Layer = 0;
+			}
+			else if (layer < 0)
+			{
+				owner.Layer = backgroundLowestLayer + (int)layer - (int)VerticalLayer.BackgroundMinus2;
+			}
+			else
+			{
+				owner.Layer = baseSortLayer;
+			}
 		}
 
 		public bool IsIsometricSortingIgnored()
 		{
 			return ActualVerticalOrderLayer < 0 || ActualVerticalOrderLayer == VerticalLayer.Ignore;
+		}
+
+		/// <summary>
+		/// One override of the vertical layer, in effect until it is disposed.
+		/// </summary>
+		public sealed class LayerOverride : IDisposable
+		{
+			private readonly IsometricVerticalLayerHelper helper;
+
+			private VerticalLayer layer;
+
+			// A new value keeps this override's place among the others.
+			public VerticalLayer Layer
+			{
+				get => layer;
+				set
+				{
+					if (layer == value)
+					{
+						return;
+					}
+
+					layer = value;
+					helper.FixLayer();
+				}
+			}
+
+			internal LayerOverride(IsometricVerticalLayerHelper helper, VerticalLayer layer)
+			{
+				this.helper = helper;
+				this.layer = layer;
+			}
+
+			public void Dispose()
+			{
+				if (helper.heldOverrides.Remove(this))
+				{
+					helper.FixLayer();
+				}
+			}
 		}
 
 		public enum VerticalLayer
